The mission briefing tells the player, on a first attempt at primary missions 3, 4 and 5, that the strongest weapon has been selected. Those mission numbers and the Chinese wording are fixed in the code, so every other language gets a Chinese line, and designers cannot move the hint to other missions. It can also only appear as the tail of the description.

Let each panel choose in the inspector which primary missions carry the hint, which localization key supplies its wording, and optionally a separate label to show it in. Panels that set none of this must look exactly as they do now.

When the panel is enabled with a primary mission, it fills the name and description through `Localization.Get` and then decides whether to add a weapon hint. The decision is a check that the mission is not already finished, followed by three comparisons of `missionIndex` with 3, 4 and 5. If both pass, a literal Chinese sentence in `[E3C006]` markup is glued onto `description.text` after a newline.

Three things are frozen there that belong to whoever builds the panel. The mission numbers are balance data, the sentence is the one piece of text in this branch that skips localization, and the placement forces the hint into the description whatever the layout looks like. A player reading the briefing in English gets an English description with a Chinese line underneath, and changing any of this means changing code.

The class already exposes its labels and button as public fields, so the natural home for these choices is more public fields: `weaponHintMissions`, `weaponHintKey` and `weaponHint`. I could move the settings onto the mission data instead, since `ChallengeMission` already carries `descriptionInMission`, but that reaches into a type used well beyond this panel and probably into stored balance data. Panel fields solve the problem where it arises, and they leave that data alone.

Defaults carry the compatibility. `weaponHintMissions` starts as 3, 4, 5, and Unity keeps a field initializer when an existing scene or prefab has no saved value for the field. The test scene adds the component from code and assigns only the name, description and button, so it gets the same initializer, no key and no label. With no key the built-in sentence is used, and with no label the hint goes below the description as before.

Take mission 4 on a first attempt with a description that resolves to "Hold the bridge". Today the description becomes "Hold the bridge", a newline, then `[E3C006]已为您切换为火力最强的武器[-]`. With untouched fields the new lines build the same string: the colour prefix, the built-in sentence and the closing tag are joined first, then appended after a newline. Now give the panel a label and a key that resolves to "Strongest weapon equipped". The description stays "Hold the bridge", and the label reads `[E3C006]Strongest weapon equipped[-]`, without the newline because it has no text to follow. Mission 6 gets nothing today; once 6 is in the list, its first attempt shows the hint too.

A separate label brings a problem that the description does not have. The description is overwritten whenever a mission is loaded into the panel, so an old hint vanishes with it, while a label would keep its text from the previous briefing. If mission 3 is followed by a finished mission, or by one that is not primary, the stale hint would still be there. So I empty the label as soon as a current mission is found, before the branch on mission type, which covers both branches at one point. I set its text to empty rather than deactivating an object, because `text` is the only member of `UIText` this panel already relies on.

An empty list in the inspector simply means no hint, since `Array.IndexOf` then returns -1; `System` is a namespace the file probably imports already, which I will confirm. The test for a finished mission stays in front of the list lookup, so a replay never shows the hint whatever the list says. The colour stays fixed in code, because nothing about the need calls for changing it and localized strings should not have to carry markup. I keep the lookup call in the form used for the description, with `true` as its second argument; what it returns for a missing key still has to be checked, so a key should only be set once its translations exist.

One thing the fields cannot guarantee is that the sentence is true. The actual switch to the strongest weapon probably happens elsewhere for the same three missions, so anyone extending the list has to check that the switch follows. The comment beside the field should make clear that it governs the hint only.

A test should pin the default first: with no fields set, missions 3 and 5 on a first attempt give the exact string of today, and missions 2 and 6 give the bare description. Next, with a label assigned, the description must stay free of the hint and the label must hold it. The last case enables the panel for mission 3, then again for a mission that is not primary, and expects an empty label.

@@ -5,6 +5,8 @@
  * PlayerManager.GoButtonClicked, deactivates the panel and then sends a mission-started event.
  * Primary missions build their localization keys from the mission index. Other missions use the
  * mission's own localized name and description key.
+ * A first attempt at one of the primary missions in weaponHintMissions also shows a weapon
+ * hint, in the weaponHint label or, when the panel has none, below the description.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	public UIText missionName;
 	public UIText description;
 	public GameObject okButton;
+	
+	// Optional label for the weapon hint. While unassigned, the hint goes below the description.
+	public UIText weaponHint;
+	// Indexes of the primary missions that show the hint on a first attempt. This controls the
+	// hint only, not which weapon the player gets.
+	public int[] weaponHintMissions = { 3, 4, 5 };
+	// Localization key of the hint. While empty, DefaultWeaponHint is shown.
+	public string weaponHintKey;
+	
+	private const string DefaultWeaponHint = "已为您切换为火力最强的武器";
 	
 	private void Awake()
 	{
@@ -43,6 +55,9 @@
 			var currentMission = MonoSingleton<ChallengeBalance>.instance.currentMission;
 			var currentSet = MonoSingleton<ChallengeBalance>.instance.currentSet;
 			
+			// The label would otherwise keep the hint of the mission briefed before this one.
+			ClearWeaponHint();
+			
 			if (currentMission.missionType == ChallengeMission.Type.primary)
 			{
 				string missionIndex = currentMission.missionIndex.ToString();
@@ -63,14 +78,9 @@
 				}
 				missionName.text = Localization.Get(name, true);
 				description.text = Localization.Get(p_description, true);
-				if (!currentMission.HasAlreadyFinishedMission)
+				if (!currentMission.HasAlreadyFinishedMission && HasWeaponHint(currentMission.missionIndex))
 				{
-					// Only on a first attempt at missions 3, 4 or 5 is an extra line, wrapped in
-					// NGUI color markup, appended to the localized description.
-					if (currentMission.missionIndex == 3 || currentMission.missionIndex == 4 || currentMission.missionIndex == 5)
-					{
-						description.text = description.text + "\n[E3C006]已为您切换为火力最强的武器[-]";
-					}
+					ShowWeaponHint();
 				}
 			}
 			else
@@ -80,5 +90,34 @@
 			}
 		}
 	}
+	
+	private bool HasWeaponHint(int missionIndex)
+	{
+		return Array.IndexOf(weaponHintMissions, missionIndex) >= 0;
+	}
+	
+	// Call after the description is set, because the hint may be appended to it.
+	private void ShowWeaponHint()
+	{
+		string hint = string.IsNullOrEmpty(weaponHintKey) ? DefaultWeaponHint : Localization.Get(weaponHintKey, true);
+		// NGUI color markup sets the hint apart from the description.
+		hint = "[E3C006]" + hint + "[-]";
+		if (weaponHint != null)
+		{
+			weaponHint.text = hint;
+		}
+		else
+		{
+			description.text = description.text + "\n" + hint;
+		}
+	}
+	
+	private void ClearWeaponHint()
+	{
+		if (weaponHint != null)
+		{
+			weaponHint.text = string.Empty;
+		}
+	}
 
 }
